Fault statuses are listed by their sequence, but the only way to change that order is to overwrite the sequence of one status at a time. Nothing makes room among the others, so two statuses can end up with the same number, and their relative order in the list is then undefined. We want to move a status to a chosen place in the list in one operation, with the rest closing up around it, and get the resulting list back. Statuses sharing a sequence should list in a stable order. Existing updates must keep storing the sequence they are given.

The order of the fault statuses lives entirely in `faultstatus_sequence`. `EnumerateFaultStatuses` sorts by that column and nothing else, and `FaultStatusUpdate` writes `item.Sequence` into one row selected by id. No step looks at the neighbours. Reordering is therefore left to the caller, who has to work out new numbers for every affected status and send one update for each.

The weakness shows with a small example. Take statuses 1, 2, 3 and 4 with sequences 0, 1, 2 and 3, and suppose someone wants status 4 in second place. A single update sets its sequence to 1, which status 2 already has. The statement succeeds as far as its own text goes, and the table holds 0, 1, 2, 1. Sorting by sequence alone, SQL Server is free to return 2 and 4 in either order, so the result is not reliably what was asked for. Doing it properly takes three updates, and a failure after the first or second leaves the order half changed.

I considered making `FaultStatusUpdate` shift the other rows whenever the sequence changes. I don't want that: it is an existing public method whose contract is that it stores what it is given, and a caller that already renumbers the list by updating each status would suddenly have rows move underneath it. A separate method, `FaultStatusMove`, taking an id and a zero-based position, gives the new behaviour to those who ask for it. The position is simply the index in the list that `EnumerateFaultStatuses` returns, so a screen showing the list already has the number it needs.

For the move itself I prefer one UPDATE over a loop in C#. A common table expression ranks all rows with `ROW_NUMBER`, with the moved status forced to the end. The others then get the ranks they would have if it were absent, starting at 0. Those at or beyond the target go up by one, and the moved status takes the target. Because it is a single statement, it either applies to all rows or to none, and I need no transaction handling. In the example the others rank 0, 1 and 2 for statuses 1, 2 and 3, and moving status 4 to position 1 gives sequences 0, 2, 3 and 1, so the list reads 1, 4, 2, 3 with no ties.

The ranking has to agree with what the user sees, otherwise a position means one thing in the list and another in the move. That is why ties need a fixed rule, and why the rule should exist once. I put the sort columns, sequence then `faultstatus_id`, in a private constant used by both queries. For lists without duplicates this changes nothing; for duplicates the lower id comes first, which is one of the orders the server could already have returned.

Existing data can hold gaps as well as ties, since a delete removes a row without touching the rest and an update accepts any number. With sequences 0, 1, 1 and 4 for statuses 1 to 4, moving status 4 to position 1 ranks the others 0, 1, 2 and ends at 0, 2, 3, 1. So the first move also cleans up the numbering. That does mean statuses the caller never mentioned can receive new sequences, but their order relative to each other is kept.

The boundaries need care. A negative position is raised to 0 before it reaches the query. A position beyond the end must not leave a hole, so the moved status only takes the target when its own rank, which is the last one, is greater; otherwise it keeps the last rank. Moving status 1 of four to position 10 therefore gives it 3, not 10. An unknown id is the subtle case: without a guard, every row at or after the position would shift up to make room for nothing, so the UPDATE applies only when the id exists.

Renumbering also makes `FaultStatus` objects the caller already holds out of date. If one of them is later passed to `FaultStatusUpdate`, perhaps only to change its name, its old sequence goes back into the table. For that reason the move returns the freshly read list rather than nothing, and a comment at the update says that the sequence is stored as given. The new method is on the class only; whether one of the provider interfaces should offer it too still has to be checked with whoever calls it through them.

A test should pin down a move up, a move down, a move to the status's current place, positions below 0 and past the end, and an unknown id leaving every sequence alone. It should also start once from duplicated and gapped sequences and check that the result runs from 0 without holes, and that `FaultStatusUpdate` still writes exactly the sequence it receives without affecting other rows.

@@ -1,8 +1,9 @@
 /*
  * Fault statuses are listed in sequence order, added, updated, deleted and looked up here. A new
  * status is placed after the highest existing sequence by a subquery inside the INSERT. Update
- * stores whatever sequence the caller supplies. FaultStatusIsReferenced checks whether any fault
- * still points at a status.
+ * stores whatever sequence the caller supplies and leaves the other statuses alone.
+ * FaultStatusMove puts a status at a position in the list and renumbers all statuses from 0.
+ * FaultStatusIsReferenced checks whether any fault still points at a status.
  */
 using System;
 using System.Data;
@@ -18,10 +19,14 @@
 	{
 		//-----------------------------------------------------------------------------------------
 
+		// Shared by the listing and by FaultStatusMove, so that a position means the same in both.
+		// The id settles the order of statuses that have the same sequence.
+		private const string FaultStatusOrder = "[faultstatus_sequence], [faultstatus_id]";
+
 		public FaultStatusList EnumerateFaultStatuses()
 		{
-			// Sorted by faultstatus_sequence, so the list comes back in sequence order.
-			string selectQuery = @"SELECT [faultstatus_id], [customer_id], [faultstatus_name], [faultstatus_sequence] FROM [dbo].[faultstatus] ORDER BY [faultstatus_sequence];";
+			// The list comes back in sequence order, with the lower id first where sequences are equal.
+			string selectQuery = @"SELECT [faultstatus_id], [customer_id], [faultstatus_name], [faultstatus_sequence] FROM [dbo].[faultstatus] ORDER BY " + FaultStatusOrder + ";";
 
 			return FaultStatusList.FromTable(PopulateTable(selectQuery, NoParams));
 		}
@@ -45,6 +50,8 @@
 
 		public void FaultStatusUpdate(FaultStatus item)
 		{
+			// The sequence is stored as given, even when another status already has it. Use
+			// FaultStatusMove to change the place of a status in the list.
 			string updateQuery = "UPDATE [faultstatus] SET [faultstatus_name] = @name, [faultstatus_sequence] = @sequence WHERE faultstatus_id = @id;";
 
 			SqlParameter[] updateParams = new SqlParameter[]
@@ -58,9 +65,43 @@
 		}
 		//-----------------------------------------------------------------------------------------
 
+		// Moves a status to a zero-based position in the list and returns the renumbered list. A
+		// position outside the list means its nearest end. An unknown id changes nothing.
+		public FaultStatusList FaultStatusMove(int id, int position)
+		{
+			// The moved status is ranked last, so the others are numbered as if it were not there.
+			// Those at or after the target then go up by one to make room for it.
+			string moveQuery = @"WITH ranked AS
+				(
+					SELECT [faultstatus_id], [faultstatus_sequence],
+						ROW_NUMBER() OVER (ORDER BY CASE WHEN [faultstatus_id] = @id THEN 1 ELSE 0 END, " + FaultStatusOrder + @") - 1 AS [position]
+					FROM [dbo].[faultstatus]
+				)
+				UPDATE ranked SET [faultstatus_sequence] =
+					CASE
+						WHEN [faultstatus_id] = @id AND [position] > @position THEN @position
+						WHEN [faultstatus_id] <> @id AND [position] >= @position THEN [position] + 1
+						ELSE [position]
+					END
+				WHERE EXISTS (SELECT 1 FROM [dbo].[faultstatus] WHERE [faultstatus_id] = @id);";
+
+			SqlParameter[] moveParams = new SqlParameter[]
+			{
+				new SqlParameter("@id", SqlDbType.Int) { Value = id },
+				new SqlParameter("@position", SqlDbType.Int) { Value = Math.Max(position, 0) }
+			};
+
+			ExecuteNonQuery(moveQuery, moveParams);
+
+			// Sequences the caller read earlier may be out of date now, so hand back the new ones.
+			return EnumerateFaultStatuses();
+		}
+		//-----------------------------------------------------------------------------------------
+
 		public void FaultStatusDelete(FaultStatus item)
 		{
-			// Nothing here calls FaultStatusIsReferenced before deleting.
+			// Nothing here calls FaultStatusIsReferenced before deleting. The other statuses keep
+			// their sequences, so a gap can remain until the next FaultStatusMove.
 			TableItemDelete("faultstatus", item.Id);
 		}
 		//-----------------------------------------------------------------------------------------
